The panel description in the panel schedule report is always laid out 960 units wide. When the space for it is narrower than that, the description does not fit and there is no way to ask for a smaller one.

Let callers set an `AvailableWidth` on `PanelSchedulePanelDescriptionAccessor`. Descriptions rendered after that should shrink in proportion to fit a narrower width, and should never be enlarged. The minimum cell height must match the shrunken size, because page layout depends on it. Reject widths that are not greater than zero with an `ArgumentOutOfRangeException`. Without a width set, output and heights stay as they are.

`GetValue` creates a `PanelScheduleReportContent`, sets its `Width` to the literal 960, binds it, and then measures it with an unbounded size and arranges it at its `DesiredSize`. Nothing in that sequence takes account of how much room the report has. The column has an auto width, as the file comment says, so the column presumably grows to whatever the control asks for. On a page area narrower than 960 the description would then overflow or be clipped, and a caller has no setting to prevent it.

The accessor is the right place to solve this, because it owns both the width of the control and the height that is reported for it. I add a settable `AvailableWidth` property that starts at `double.PositiveInfinity`, which means there is no limit. `PanelScheduleReportDocument` constructs the accessor with only an enclosure type, so a property with that starting value leaves those constructor calls valid and their results unchanged.

The obvious alternative is to assign the smaller number to `reportContent.Width`. I decide against that because it reflows the content instead of shrinking it. Text could wrap differently, and any inner element with a fixed size could be cut off. The content is probably designed around 960, so I keep that layout width, name it `ContentWidth`, and scale the finished layout uniformly. Wrapping the control in a `Viewbox` would also scale it, but `GetValue` would then return a different type of object, and something downstream may rely on receiving the content control itself.

The scaling has to be a `LayoutTransform` and not a `RenderTransform`. A render transform only changes how the control is drawn, so the measured size would still be based on 960 and an auto column would still reserve that space. A layout transform takes part in measuring, which means `DesiredSize` already reflects the smaller size when `Arrange` uses it. The transform therefore has to be set before `Measure` runs, and the block that sets `Width` is a natural place for it. The transform also stays on the returned control, so it still applies when a grid lays the control out again.

The less obvious part is the height. `GetMinimumCellHeight` returns `reportContent.ActualHeight`, and WPF reports `ActualHeight` in the element's own coordinates, before the layout transform is applied. If only the transform were added, the description would shrink while the reported minimum height stayed at full size, leaving a blank band below it. The method therefore has to multiply `ActualHeight` by the scale. `DesiredSize.Height` would include the transform, but it also includes any margin on the control, so using it could change the height that callers get today without a limit.

Take a row whose content comes out 200 units high at a width of 960. The present code lays it out at 960 and reports 200, whatever room there is. With `AvailableWidth` set to 720, the scale is 720 / 960, which is 0.75. The control then takes up 720 units of width, and `GetMinimumCellHeight` returns 150. With `AvailableWidth` at 1200, or never set, the scale is 1.0, no transform is assigned, and the height is still 200.

The scale belongs to a particular control, so I store it in `reportContentScale` next to `reportContent` instead of recomputing it when the height is requested. Otherwise, changing `AvailableWidth` between `GetValue` and `GetMinimumCellHeight` would combine the height of one control with the scale meant for the next. A control that has already been returned is left alone, because it may already sit in a page. The new width applies from the next `GetValue` call, and the property comment says so.

Zero, negative and NaN widths have no sensible scale, so the setter throws an `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` because every comparison with NaN is false, and a plain `value <= 0` would let NaN through. Positive infinity passes the check and restores the unlimited behaviour. `GetMinimumCellHeight` still depends on an earlier `GetValue` call, exactly as before, and one caller in `PanelScheduleReportDocument` already works in that order: it renders `dataRows[0]` and then asks for the height.

Tests need an STA thread because they create WPF controls. They should pin down that an unset width and a width of 960 give the same height and leave `LayoutTransform` at its usual value. A width of 480 should give half of that height and a `DesiredSize` about half as wide, apart from any margin. Another case should change `AvailableWidth` after rendering and check that the reported height does not move until the next `GetValue`. The last cases should confirm that 0, -1 and `double.NaN` are rejected and that the previous width is kept.

@@ -2,13 +2,16 @@
  * Renders the panel description as one whole WPF control instead of text. Each GetValue call
  * builds a new PanelScheduleReportContent, binds it to a PanelScheduleReportData made from the row
  * and the panel type, then measures and arranges it. The column has no header and an auto width.
- * GetMinimumCellHeight returns the height of the last control built, so it relies on GetValue
- * having run first.
+ * When AvailableWidth is narrower than the layout width, the control is scaled down to fit it.
+ * GetMinimumCellHeight returns the scaled height of the last control built, so it relies on
+ * GetValue having run first.
  */
+using System;
 using System.Data;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -23,6 +26,31 @@
             PowerPanelType = powerPanelType;
         }
 
+        /// <summary>
+        /// Width at which the control is laid out before any scaling.
+        /// </summary>
+        private const double ContentWidth = 960;
+
+        private double availableWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Width the report has for the panel description. Controls built by later GetValue calls
+        /// are scaled down to fit it, but never enlarged. The default is unlimited.
+        /// </summary>
+        public double AvailableWidth
+        {
+            get { return availableWidth; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The available width must be greater than zero.");
+                }
+                availableWidth = value;
+            }
+        }
+
         public override string Style
         {
             get { return null; }
@@ -33,6 +61,11 @@
         /// rendered.
         /// </summary>
         PanelScheduleReportContent reportContent;
+
+        /// <summary>
+        /// Scale that was applied to reportContent when it was built.
+        /// </summary>
+        private double reportContentScale = 1.0;
 
         public override object GetValue(object parameter)
         {
@@ -45,16 +78,24 @@
                 lock (lockObject)
                 {
                     reportContent = new PanelScheduleReportContent();
-                    // A fixed width of 960 leaves only the height open when the control is
-                    // measured with an unbounded size.
-                    reportContent.Width = 960;
+                    // A fixed width leaves only the height open when the control is measured
+                    // with an unbounded size.
+                    reportContent.Width = ContentWidth;
+
+                    reportContentScale = GetContentScale();
+                    if (reportContentScale < 1.0)
+                    {
+                        // A layout transform, unlike a render transform, also shrinks the
+                        // measured size.
+                        reportContent.LayoutTransform = new ScaleTransform(reportContentScale, reportContentScale);
+                    }
                 }
                 reportContent.DataContext = panelSchedulerReportData;
 
                 reportContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-                // Arranging at the desired size sets ActualHeight, which GetMinimumCellHeight
-                // reports.
+                // Arranging at the desired size sets ActualHeight, from which
+                // GetMinimumCellHeight works out the scaled height.
                 reportContent.Arrange(new Rect(new Point(0, 0), reportContent.DesiredSize));
 
                 return reportContent;
@@ -69,7 +110,17 @@
 
         public override double GetMinimumCellHeight()
         {
-            return reportContent.ActualHeight;
+            // ActualHeight does not include the layout transform.
+            return reportContent.ActualHeight * reportContentScale;
+        }
+
+        private double GetContentScale()
+        {
+            if (availableWidth >= ContentWidth)
+            {
+                return 1.0;
+            }
+            return availableWidth / ContentWidth;
         }
 
         public override bool GetIfColumnHeaderRequired()
